An object can tell who owns it directly, but nothing in the base class answers the questions that follow from that. It cannot report its own position in the owner's property. It cannot find the nearest owner of a given class. It cannot say whether it lies somewhere under a given object. Callers have to walk the chain by hand. Worse, SetOwner accepts the object itself, or one of its own descendants, as the new owner. That builds an ownership cycle, and any later walk up the owners never ends. Please add these owner-chain queries and make SetOwner refuse an owner that would close a cycle.

Today the ownership side of CmObject is thin. There is Owner, which lazily turns the loaded ICmObjectId into a live object under SyncRoot, and OwningFlid. There is SetOwner, which calls LeaveOwner and then SetOwnerDirect. LeaveOwner is the only place that asks "does my owner still hold me?". It answers with an inline expression. For a flid in s_owningAtomicFlids it compares GetObjectPropertyInternal(m_owningFlid) with Hvo. For any other flid it checks that GetObjIndexInternal(m_owningFlid, Hvo) is not negative. That expression is really the object's position in its owner, with -1 for "not there". It is locked inside a boolean.

The first piece is to lift that position out as a property, IndexInOwner. It returns -1 when there is no owner. For an atomic owning flid it returns 0 if the owner's property holds this hvo and -1 otherwise. For any other flid it returns whatever GetObjIndexInternal gives. Subclasses already implement GetObjIndexInternal for their vectors. CmRow, for instance, returns -1 when its cell sequence is null and the IndexOf of the cell otherwise, so a sequence position comes out directly. LeaveOwner then reduces to "if there is an owner and IndexInOwner is at least 0, call RemoveOwnee". The test is the same as before. In the atomic case, "equal to Hvo" becomes 0, which passes, and "not equal" becomes -1, which fails. In the vector case the old test was already "index >= 0". So the rule for when an owner drops the object stays the same, and the logic lives in one place.

Some examples, with B owned by A. If B sits in an atomic owning property of A, IndexInOwner is 0. If B is the third item of an owning sequence of A, it is 2. If an owning setter on A has already replaced B, the atomic comparison fails and the result is -1. An object made through InitializeNewOwnerlessCmObject has a null owner and also gives -1.

The second piece is the chain itself. I add an Owners enumeration that starts at Owner and follows each owner's Owner until it reaches null, nearest first. Each step goes through the Owner getter. An owner that is still an id after loading therefore gets converted the same way a direct read would convert it. The locks are taken one object at a time, never nested, so walking the chain cannot deadlock against another thread reading a single Owner.

On top of Owners sit the three queries callers actually want. OwnerOfClass<T>() returns the first owner that is a T, or null. It uses OfType, so it matches subclasses and interfaces, which is what a caller asking for "the enclosing list" or "the enclosing folder" means. OwnerOfClass(int clsid) returns the first owner whose ClassID equals the id. Here only an exact class matches, because the base class has no table of class inheritance to consult. I state that in its summary rather than pretend otherwise. IsOwnedBy(possibleOwner) returns true when the candidate appears anywhere in the chain. It returns false for null and for the object itself, since an object is not its own owner. The comparison is the default reference equality of Contains, and that is right because the store hands out one live object per guid.

The third piece is the real defect. SetOwner today accepts any owner. Suppose A owns B and B owns C, and someone calls SetOwner(C, flid, ord) on A. A first leaves its own owner. Then m_owner becomes C. Now A's Owner is C, C's is B, and B's is A. Anything that walks upward, including the new Owners, loops forever. ToXml would write C's guid as A's ownerguid, and nothing at the top of the chain would ever be reachable from the root. The same happens, more simply, with SetOwner(this, …).

The check has to run before LeaveOwner. Otherwise a rejected call would already have removed the object from its old owner and left it ownerless. So the method now starts with: if owner is this object, or owner is a CmObject that IsOwnedBy(this), throw an InvalidOperationException naming both class names. In the example, C.IsOwnedBy(A) walks B and then A, finds A, and the call throws with A still in its old place. A legal move, say giving C to some unrelated D, walks D's owners, does not meet C, and goes through exactly as before.

I considered putting the cycle check into SetOwnerDirect instead. But undo uses that path to put back ownership that was valid when it was recorded. A check there would cost a chain walk on every undo step and could only ever fail on data that is already corrupt. I also considered checking in InitializeNewCmObject. A brand-new object owns nothing yet, so no owner can be among its descendants, and I leave that path alone.

I cast the incoming owner with as rather than a hard cast. SetOwner takes an ICmObject, and IsOwnedBy lives on this class. If some other implementation of ICmObject ever reached here, it simply skips the descendant check rather than failing on the cast. Every object in this assembly derives from CmObject, so in practice the check always runs.

There is one thing to confirm in the subclasses. Their owning setters probably insert the new ownee into their own field and then call SetOwner. If so, a rejected call would leave the ownee in the new owner's vector while its owner pointer still names the old owner. I will look at the generated-style setters in the domain classes. If any of them insert first, they should call SetOwner before touching their field, so that the exception leaves everything as it was. Callers that pass legal owners notice no difference at all. The only new observable behaviour is the exception for a cyclic owner, and that call never produced a usable state anyway.

Tests should pin down several things. IndexInOwner should give 0 for an atomic ownee, the sequence position for a vector ownee, and -1 for an ownerless object and for one its owner has already dropped. Owners should list the chain nearest first and end at the ownerless top. OwnerOfClass<T> should find a subclass match, while OwnerOfClass(int) should find only the exact class id. IsOwnedBy should be false for null and for the object itself. SetOwner(this) and SetOwner(descendant) should both throw and leave Owner and OwningFlid unchanged. A move to an unrelated owner should still remove the object from the old owner's property, which checks that the reshaped LeaveOwner still drops it.

@@ -113,6 +113,23 @@
 			get { return m_owningFlid; }
 		}
 
+		/// <summary>
+		/// The position of this object in its owner's owning property: 0 in an atomic property,
+		/// -1 when the object has no owner or the property no longer holds it.
+		/// </summary>
+		public int IndexInOwner
+		{
+			get
+			{
+				var owner = (CmObject)Owner;
+				if (owner == null)
+					return -1;
+				if (s_owningAtomicFlids.Contains(m_owningFlid))
+					return owner.GetObjectPropertyInternal(m_owningFlid) == Hvo ? 0 : -1;
+				return owner.GetObjIndexInternal(m_owningFlid, Hvo);
+			}
+		}
+
 		/// <summary />
 		public abstract int ClassID { get; }
 
@@ -145,6 +162,47 @@
 		}
 
 		#endregion ICmObject
+
+		#region Owner chain
+
+		/// <summary>
+		/// The owners of this object, nearest first, up to the top of the project.
+		/// </summary>
+		public IEnumerable<ICmObject> Owners
+		{
+			get
+			{
+				for (var owner = Owner; owner != null; owner = owner.Owner)
+					yield return owner;
+			}
+		}
+
+		/// <summary>
+		/// The nearest owner that is a T (a subclass counts), or null if none is.
+		/// </summary>
+		public T OwnerOfClass<T>() where T : class, ICmObject
+		{
+			return Owners.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The nearest owner whose ClassID is exactly the class id, or null if none has it.
+		/// </summary>
+		public ICmObject OwnerOfClass(int clsid)
+		{
+			return Owners.FirstOrDefault(owner => owner.ClassID == clsid);
+		}
+
+		/// <summary>
+		/// Whether the possible owner owns this object, directly or further up the chain.
+		/// An object is not its own owner.
+		/// </summary>
+		public bool IsOwnedBy(ICmObject possibleOwner)
+		{
+			return possibleOwner != null && Owners.Contains(possibleOwner);
+		}
+
+		#endregion Owner chain
 
 		#region Helpers for the subclasses
 
@@ -215,9 +273,16 @@
 			InitializeNewCmObject(cache, null, 0, 0);
 		}
 
-		/// <summary />
+		/// <summary>
+		/// Move the object to a new owner. The object itself and the objects it owns cannot be
+		/// its owner: that would make the chain of owners a loop.
+		/// </summary>
 		public void SetOwner(ICmObject owner, int owningFlid, int ord)
 		{
+			var ownerObject = owner as CmObject;
+			if (owner == this || (ownerObject != null && ownerObject.IsOwnedBy(this)))
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot own {1}: it is the object itself or one of the objects it owns.", owner.ClassName, ClassName));
 			LeaveOwner();
 			SetOwnerDirect(owner, owningFlid);
 		}
@@ -241,12 +306,7 @@
 		private void LeaveOwner()
 		{
 			var owner = (CmObject)Owner;
-			if (owner == null)
-				return;
-			bool held = s_owningAtomicFlids.Contains(m_owningFlid)
-				? owner.GetObjectPropertyInternal(m_owningFlid) == Hvo
-				: owner.GetObjIndexInternal(m_owningFlid, Hvo) >= 0;
-			if (held)
+			if (owner != null && IndexInOwner >= 0)
 				owner.RemoveOwnee(m_owningFlid, this);
 		}
 
